The configuration list gives no sign of which entries have been changed since it was opened, and leaving the form writes every listed entry back, including those nobody touched. A value changed elsewhere in the meantime can therefore be overwritten by an old one, and a slip in a text box goes unnoticed. Rows whose value differs from the stored one should be recognisable by a leading asterisk on their caption, which goes away when the old value is typed back. Leaving the form by either route should write only those entries and otherwise behave as it does now.

Both ways of leaving this form do the same thing at present. btnHome_Click and SaveAndBack each take the database lock and hand UpdateAll the pConfigEntry of every CConfigListViewItem in lstItems. There is no test of whether an entry was touched, so a visit that changes nothing still writes every listed row.

The cause is that nobody remembers what a value was. CConfigListViewItem holds only the entry, and value_LostFocus puts the text of the box straight into psValue. From that moment the earlier value is gone, so neither the save nor the row can tell an edited entry from an untouched one. The caption is just the resource text for psKey, whatever has happened to the value.

That matters in two ways. The user of a long list cannot check what is about to be stored. And the entries in the list are as old as the moment the list was filled, so writing all of them puts old values over anything stored since. The advanced configuration form probably touches the same table, which would make this easy to run into, though I still have to check which rows it writes.

The natural home for the missing knowledge is the list item. It is created once per entry and lives as long as the list data, while the row controls are refilled for different entries, as the pTag comment in FillListViewItem says. I let CConfigListViewItem keep the value the entry had when it was constructed, and pbEdited compares the present psValue with it.

I prefer a comparison to a flag that value_LostFocus would set. Losing focus does not mean that anything was typed, so a flag would mark every box the user merely passes through. A flag also stays set when someone types a wrong value and then restores the old one. The comparison gets both cases right and needs no clearing logic while the user is editing.

One detail needs care: an entry whose psValue is null. The text box is filled from it and probably hands back an empty string, so focusing and leaving such a row would turn null into "" in the entry. A strict comparison would call that an edit. I treat null and empty as equal in pbEdited, because the user sees no difference between them. The consequence is that such a row is no longer written merely because it was visited, which fits the aim.

Take three listed entries with the values "10", "de" and "24", and let the user change "10" to "15" and leave. Under the present lines UpdateAll receives three entries, and the caption of the first row never changes. Under the new lines the first row shows "* " before its caption as soon as the box loses focus, and UpdateAll receives that one entry with "15". If the user types "10" again before leaving, the mark disappears and nothing is written.

The second example is the stale one. Suppose the row with "de" is set to "en" in the database by some other route while this list is open. Today, leaving stores the listed "de" again and the other change is lost. With the new lines the item still compares "de" with "de", is not edited, and the stored "en" survives. If the user edited that same row here, the value typed here still wins, as it does now.

Since both exits contain the same locked write, I move it into one private method, StoreEdits, and call it from each. Filtering in two places would invite them to drift apart. The calls after the write stay as they are in both: RefreshConfig, then GSSpecific, then Close. An unedited visit therefore still refreshes the config and closes the form. It only skips the lock and the update, because there is nothing to hand over.

StoreEdits builds its list of edited items before it takes the lock, so the lock covers only the write. After UpdateAll returns, each of those items records its current value as the stored one. Doing this afterwards matters: if the write throws, the items still count as edited and another attempt includes them. It also means that a second run of the save on the same list has nothing left to write.

The caption is needed at two moments, when a row is filled and when its box loses focus, so I give the adapter one method, ShowCaption, for both. Filling must go through it as well, because a row that scrolls away and comes back is filled again and would otherwise lose its mark, or show the mark of the entry it displayed before. For that reason FillListViewItem now receives the list item instead of the bare entry. The cast in FillRow is the same one as today.

I considered a message on leaving that asks whether to store the changes. It would interrupt every ordinary save and alter how both exits behave, whereas a mark on the row informs without getting in the way. Colouring the row is another option, but it would depend on control features that these lines do not use. Text on the label is already set here, so a prefix is the safe choice, and it needs no translation.

Some things deliberately stay. A value still reaches its entry only when the box loses focus, so the mark appears at that point and not on every key press. The null test on configData in value_LostFocus also remains, now guarding the caption as well as the assignment. SaveAndBack keeps its name and signature. The form is bound to an Android activity by its type in an attribute, and that link is unaffected.

A test should fill the list with several entries, edit one and leave by each exit in turn, checking that only that row is written. It should also cover leaving without edits, restoring an old value, visiting a row with a null value, and changing an untouched row in the database while the list is open. For the display, the important check is an edited row that is scrolled out of view and back: it must keep its asterisk, and no other row may show one.

@@ -2,8 +2,9 @@
  * Shows client-side configuration entries in an editable list, writes edits back to the database
  * when leaving, and offers clearing the database or loading demo data. FillList reads every
  * CConfigEntry row under the database lock and keeps only client settings. Each row's text box
- * copies its text into its entry when it loses focus, and btnHome_Click or SaveAndBack stores all
- * listed entries, refreshes the current config and closes. Demo loading asks for a data kind, then
+ * copies its text into its entry when it loses focus, and a row whose value differs from the
+ * stored one shows an asterisk before its caption. btnHome_Click or SaveAndBack stores only these
+ * edited entries, refreshes the current config and closes. Demo loading asks for a data kind, then
  * a truck identifier, then clears and fills the database on a worker thread before showing an
  * alert on the UI thread.
  */
@@ -137,23 +138,43 @@
 		
 		void btnHome_Click (object sender, EventArgs e)
 		{
-			// Only entries in the list are written, and lstItems holds only client settings, so
-			// other config rows are not touched.
-			using (CSQL.LockDb()) 
-			{
-				CSQL.pDBLocked.UpdateAll(from item in lstItems.pDataItems.OfType<CConfigListViewItem>() select (item).pConfigEntry, true);
-			}
+			// Only edited entries of the list are written, and lstItems holds only client settings,
+			// so other config rows are not touched.
+			StoreEdits();
 			DatabaseLib.CConfig.pCurrent.RefreshConfig();
 			GSSpecific();
 			Close();
         }
 		
+		/// <summary>
+		/// Writes the entries whose value differs from the stored one. Untouched entries are left
+		/// alone, so a value changed elsewhere since the list was filled is not overwritten.
+		/// </summary>
+		private void StoreEdits ()
+		{
+			List<CConfigListViewItem> editedItems = lstItems.pDataItems
+				.OfType<CConfigListViewItem>()
+				.Where(item => item.pbEdited)
+				.ToList();
+
+			if (editedItems.Count == 0) {
+				return;
+			}
+
+			using (CSQL.LockDb()) 
+			{
+				CSQL.pDBLocked.UpdateAll(from item in editedItems select item.pConfigEntry, true);
+			}
+
+			// Done only after the write, so the items still count as edited if it fails.
+			foreach (CConfigListViewItem item in editedItems) {
+				item.MarkAsStored();
+			}
+		}
+
 		public void SaveAndBack ()
 		{
-			using (CSQL.LockDb()) 
-			{
-				CSQL.pDBLocked.UpdateAll(from item in lstItems.pDataItems.OfType<CConfigListViewItem>() select (item).pConfigEntry, true);
-			}
+			StoreEdits();
 			DatabaseLib.CConfig.pCurrent.RefreshConfig();
 			GSSpecific();
 
@@ -209,6 +230,30 @@
 			public CConfigListViewItem (CConfigEntry ConfigEntry)
 			{
 				pConfigEntry = ConfigEntry;
+				MarkAsStored();
+			}
+
+			/// <summary>
+			/// The value the entry had when it was read or last written.
+			/// </summary>
+			private string psStoredValue {get; set;}
+
+			/// <summary>
+			/// True while the value differs from the stored one. Null and empty count as equal,
+			/// because both look the same in the text box.
+			/// </summary>
+			public bool pbEdited {
+				get {
+					return (pConfigEntry.psValue ?? "") != (psStoredValue ?? "");
+				}
+			}
+
+			/// <summary>
+			/// Takes the present value as the stored one.
+			/// </summary>
+			public void MarkAsStored ()
+			{
+				psStoredValue = pConfigEntry.psValue;
 			}
 		}
 		
@@ -223,19 +268,16 @@
             {
                 
 				// The cast relies on FillList adding only CConfigListViewItem data.
-				CConfigEntry config = ((CConfigListViewItem)item.pData).pConfigEntry;
-				FillListViewItem(item, config);
-			}
-			
-			private void FillListViewItem (PIListViewItem item, CConfigEntry config)
-			{
-				var lbl = item.GetControl<PILabel>("lbl");
+				FillListViewItem(item, (CConfigListViewItem)item.pData);
+			}
+			
+			private void FillListViewItem (PIListViewItem item, CConfigListViewItem configData)
+			{
 				var value = item.GetControl<PITextBox>("value");
 				
-				var resource = new PIResourceStrings();
-				lbl.pText = resource.GetStringResource(config.psKey);
+				ShowCaption(item, configData);
 				
-				value.pText = config.psValue;
+				value.pText = configData.pConfigEntry.psValue;
 				value.pTag = item;			
 				// The handler is attached only when pbNew is set; because pTag is refreshed on
 				// every fill, that one handler acts on whichever row the box currently shows.
@@ -251,7 +293,26 @@
 				PIListViewItem item = value.pTag as PIListViewItem;
 				var configData = item.pData as CConfigListViewItem;
 				if (configData != null)
+				{
 					configData.pConfigEntry.psValue = value.pText;
+					ShowCaption(item, configData);
+				}
+			}
+
+			/// <summary>
+			/// Shows the name of the entry, with a leading asterisk while its value is edited but
+			/// not stored. Runs on every fill too, so a reused row never keeps an old mark.
+			/// </summary>
+			private void ShowCaption (PIListViewItem item, CConfigListViewItem configData)
+			{
+				var lbl = item.GetControl<PILabel>("lbl");
+				var resource = new PIResourceStrings();
+				string caption = resource.GetStringResource(configData.pConfigEntry.psKey);
+
+				if (configData.pbEdited) {
+					caption = "* " + caption;
+				}
+				lbl.pText = caption;
 			}
 		}
 
